Working on more than one upgraded package is tedious. The add dialog takes a single file, and as soon as two or more packages are selected in the list the property grid goes empty, so a setting they share must be typed in again for each one. The multiple selection is also lost whenever the list reloads. I want to pick several MSI files in one go, have them all selected afterwards, and change properties for every selected package at once. Each package must keep its own values for properties I don't touch. Renaming several packages together should be refused with a message.

The list already lets me select several packages, and Delete is enabled for any non-empty selection, but everything else in this control is built around exactly one item. `PopulateGrid` sets the grid to null and then only continues when `SelectedItems.Count==1`. The selection handler stores a `SelectedRow` only in that same case. The add command reads `cmpOpenMSI.FileName`, which is one path. So three separate spots each narrow a group down to one package or to nothing.

The consequence is easiest to see with two packages whose family rows hold VolumeLabel "DISK1" and "DISK2". Selecting both today leaves `SelectedObject` null, so there is nothing to edit, and `SelectedRow` is null, so after any `LoadData` neither of them is selected again. To give both the label "DISK3" I have to select one, edit, wait for the rebuild, select the other and edit again.

The property grid has an answer of its own: `SelectedObjects` takes an array, shows the properties the objects have in common, displays a value where they agree and a blank where they differ, and writes an edited value into each object. That means I don't need a bulk-edit dialog or a separate merge step. I only need one `ObjPCPUpd` per selected row, and a way back from each object to its row.

For the way back, I turn `SelectedRow` into an array, `SelectedRows`, filled from the selected items in order. `PopulateGrid` then loops over that array and places each object at the same index. When a value changes, the handler walks `SelectedObjects` and saves object i to row i. I prefer this to reading `SelectedItems[0].Tag` in the handler as today, because the pairing no longer relies on the list control and the grid agreeing about what is selected at that moment.

The write-back itself is right for one package, so I keep its body and give it the package and the row as parameters, in `SavePackage`. Saving and reloading move out to the caller, since `LoadData` rebuilds the list and must run once after all rows are written, not once per package. If it ran inside the loop, it would replace the selection halfway through the group.

With the two packages above, the new lines behave like this. Both objects go to the grid, which shows VolumeLabel blank because the values differ. Typing "DISK3" puts it into both objects, and `SavePackage` runs twice and stores "DISK3" in both family rows. If their MediaDiskId values are 2 and 3, those stay 2 and 3, because each object was filled from its own row and is written back to that same row. The handler still writes all fields and not only the changed one, but for an untouched property that is the package's own value.

Two packages joined to the same ImageFamilies row also work out. Both objects are built from that one row, and the grid applies the edit to both of them, so the second write puts the same family values there as the first. Clearing a number to zero follows the existing rule and stores `DBNull.Value` for each package in the group.

Name is the one property that can't be shared. The existing check tells the user that another package already has the name, so names are clearly meant to be unique, and the rename passes one old and one new name to `CCPCPOrig.UpdateUpgraded`. For a group I show a message and call `PopulateGrid`, which rebuilds the objects from the unchanged rows and so drops the typed text. That is the same recovery the duplicate-name case uses. I test for it before the duplicate check, so a group always gets the message that explains the actual problem.

I considered blocking MsiPath for groups as well, since pointing several packages at one file is rarely useful. But the add command doesn't check whether a path is already in the table, so the control doesn't treat paths as unique, and I don't want to introduce that rule through the back door here.

A package whose family row is missing needs some care. Indexing [0] on the filter result throws today, but only when that package is selected alone, because a group never reaches that line. If I looped naively, a group containing such a package would start throwing from the selection handler, and that group can be selected and deleted quietly at present. So for more than one row I return early and leave the grid empty, exactly what a group gets now. The single case keeps its current behaviour. The filter expression with its doubled quotes is needed in two places, so it moves into a small helper, `FindFamilies`.

Restoring the selection has a trap. While `PopulateList` marks items as selected, the selection handler runs again and overwrites the stored rows with whatever is selected so far. With one row that was harmless, because it wrote the same row back. With three, the stored array would shrink to the first row as soon as that one is selected, and the other two would never match. I therefore take a local reference to the array before the list is cleared and compare against that. The handler assigns a new array and doesn't modify the old one, so the reference stays intact. After the last item is selected, the handler sees the full group and the grid is complete. It does rebuild the grid once per reselected item, which I accept for lists of this size rather than adding a flag that suppresses the handler.

For adding, I turn on `Multiselect` and loop over `FileNames`. The generated names come from `Utility.CreateUpgradedImage` and `Utility.CreateFamily`, which take the project, and they probably look at the existing rows to find a free name. So both rows of one file have to be in the tables before names are requested for the next. Choosing a.msi, b.msi and c.msi today isn't possible in one dialog; with the loop it gives three package rows, three family rows and all three selected, ready for a shared edit. The new rows are collected in a local array and stored only once all of them are added. Cancelling the dialog still runs the save and load below, as it does now.

The part I can't settle from these lines is how `ObjPCPUpd` declares its properties. The grid only merges properties that allow it, and the default is that they do, so the plain strings and numbers should appear for a group. `SymbolPaths` is an array with possibly its own editor, so that one still has to be checked by hand in the grid with two packages selected.

Tests should pin down the data: a group edit reaches every selected row, untouched values that differ between packages survive, a group rename leaves all names as they were, and a group containing a package without a family row leaves the grid empty without throwing. A single selection should go through the same loop with one element and store what it stores today. I would also check that after a group edit the same packages are still selected, since that is the part that breaks silently if the snapshot in `PopulateList` is ever dropped.

@@ -2,9 +2,10 @@
  * Edits the upgraded packages of a setup project DataSet, where each list entry is a row of the
  * UpgradedImages table joined through its Family column to a row of ImageFamilies. The host calls
  * AssignMainForm and AssignProject, then Attach, which hooks the shared property grid and menus
- * and loads the list; Detach unhooks them again. Selecting one item builds an ObjPCPUpd from both
- * rows for the grid, and grid edits are written back to those rows before the project is flagged
- * as changed and the list is rebuilt. Adding goes through a file dialog, while renames and
+ * and loads the list; Detach unhooks them again. Each selected item gets an ObjPCPUpd built from
+ * both rows, and the grid shows all of them merged; grid edits are written back to the rows of
+ * every selected item before the project is flagged as changed and the list is rebuilt. Adding
+ * goes through a file dialog that takes several files, while renames (one package at a time) and
  * deletions are handed to CCPCPOrig.
  */
 namespace Cylerio.ObleNix.UI
@@ -41,10 +42,11 @@
 		private Cylerio.ObleNix.Plugins.IMainForm mainForm = null;
 		private DataSet project = null;
 		/// <summary>
-		/// Holds the DataRow of the single selected item, or of a newly added row, so that
-		/// PopulateList can select the same row again after rebuilding the list.
-		/// </summary>
-		private object SelectedRow;
+		/// Holds the DataRows of the selected items, or of newly added rows, so that PopulateList
+		/// can select the same rows again after rebuilding the list.  The objects shown in the
+		/// property grid are kept in this same order.
+		/// </summary>
+		private DataRow[] SelectedRows = new DataRow[0];
 
 		public CCPCPUpd()
 		{
@@ -258,15 +260,22 @@
 		/// </summary>
 		private void ctlPropertyGrid_PropertyValueChanged(object s,PropertyValueChangedEventArgs e)
 		{
-			ObjPCPUpd package = (ObjPCPUpd)ctlPropertyGrid.SelectedObject;
-			// Assumes exactly one selected item, which holds because PopulateGrid only sets a grid
-			// object for a single selection.
-			DataRow dr = (DataRow)ctlListView.SelectedItems[0].Tag;
+			// The grid has already applied the new value to every object it shows.
+			object[] packages = ctlPropertyGrid.SelectedObjects;
 
 			// A new name is checked against every Upgraded value; on a clash the grid is rebuilt
 			// from the unchanged row, which discards the edit.
 			if (e.ChangedItem.Label.Equals("Name"))
 			{
+				// Several packages cannot share one name, so a rename of a group is discarded in
+				// the same way.
+				if (packages.Length > 1)
+				{
+					Msg.Notify(this, Application.ProductName, "The name can only be changed for one package at a time.");
+					PopulateGrid();
+					return;
+				}
+
 				foreach (DataRow row in project.Tables["UpgradedImages"].Rows)
 				{
 					if (row["Upgraded"].ToString().Equals(e.ChangedItem.Value.ToString()))
@@ -285,9 +294,35 @@
 				return;
 			}
 
+			// PopulateGrid builds the objects in the order of SelectedRows, so equal indexes
+			// belong together.
+			for (int i = 0; i < packages.Length; i++)
+			{
+				SavePackage((ObjPCPUpd)packages[i], SelectedRows[i]);
+			}
+			// The reload replaces the selection, so it has to wait until every row is written.
+			SaveData();
+			LoadData();
+		}
+
+		/// <summary>
+		/// Finds the ImageFamilies rows that an UpgradedImages row is joined to.
+		/// </summary>
+		private DataRow[] FindFamilies(DataRow dr)
+		{
 			// Single quotes are doubled for the filter expression, so the family a'b becomes
-			// Family='a''b'; indexing [0] throws when no family row matches.
-			DataRow cdRow = project.Tables["ImageFamilies"].Select("Family='" + dr["Family"].ToString().Replace("'", "''") + "'")[0];
+			// Family='a''b'.
+			return project.Tables["ImageFamilies"].Select("Family='" + dr["Family"].ToString().Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Writes the properties of one package back to its UpgradedImages row and to the
+		/// ImageFamilies row joined to it.
+		/// </summary>
+		private void SavePackage(ObjPCPUpd package, DataRow dr)
+		{
+			// Indexing [0] throws when no family row matches.
+			DataRow cdRow = FindFamilies(dr)[0];
 
 			dr["MsiPath"] = package.MsiPath;
 			// Joins the paths with semicolons, so {"x","y"} becomes "x;y"; a null or empty array
@@ -317,8 +352,6 @@
 				cdRow["MediaDiskId"] = package.MediaDiskId;
 			cdRow["MediaSrcPropName"] = package.MediaSourceProperty;
 			dr["PatchMsiPath"] = package.PatchMsiPath;
-			SaveData();
-			LoadData();
 		}
 
 		/// <summary>
@@ -350,18 +383,26 @@
 		}
 
 		/// <summary>
-		/// Updates the property grid to match the currently selected list item.
+		/// Updates the property grid to match the currently selected list items.
 		/// </summary>
 		private void PopulateGrid()
 		{
 			ctlPropertyGrid.SelectedObject = null;
-			// With several items selected the grid stays empty, though Delete stays enabled from
-			// the selection handler.
-			if (ctlListView.SelectedItems!=null && ctlListView.SelectedItems.Count>0 && ctlListView.SelectedItems.Count==1)
+			// One object is built per selected row; the grid merges them, showing a value where
+			// all packages agree and a blank where they differ.
+			object[] packages = new object[SelectedRows.Length];
+			for (int i = 0; i < SelectedRows.Length; i++)
 			{
 				ObjPCPUpd p = new ObjPCPUpd();
-				DataRow dr = (DataRow)ctlListView.SelectedItems[0].Tag;
-				DataRow cdRow = project.Tables["ImageFamilies"].Select("Family='" + dr["Family"].ToString().Replace("'", "''") + "'")[0];
+				DataRow dr = SelectedRows[i];
+				DataRow[] families = FindFamilies(dr);
+				// A group holding a package without a family row cannot be edited as a whole, so
+				// the grid stays empty, though Delete stays enabled from the selection handler.
+				if (families.Length == 0 && SelectedRows.Length > 1)
+				{
+					return;
+				}
+				DataRow cdRow = families[0];
 
 				p.MsiPath = dr["MsiPath"].ToString();
 				p.Name = dr["Upgraded"].ToString();
@@ -420,8 +461,9 @@
 				catch (Exception)
 				{
 				}
-				ctlPropertyGrid.SelectedObject = p;
-			}
+				packages[i] = p;
+			}
+			ctlPropertyGrid.SelectedObjects = packages;
 		}
 
 		/// <summary>
@@ -432,14 +474,15 @@
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
 
-			SelectedRow = null;
-			// Delete is enabled for any non-empty selection, but SelectedRow is kept only when
-			// exactly one item is selected.
+			// A new array is assigned each time and the old one is never modified, because
+			// PopulateList still reads the old one while it selects the rows again.
+			SelectedRows = new DataRow[0];
 			if (ctlListView.SelectedItems != null && ctlListView.SelectedItems.Count > 0)
 			{
-				if (ctlListView.SelectedItems.Count == 1)
-				{
-					SelectedRow = ctlListView.SelectedItems[0].Tag;
+				SelectedRows = new DataRow[ctlListView.SelectedItems.Count];
+				for (int i = 0; i < SelectedRows.Length; i++)
+				{
+					SelectedRows[i] = (DataRow)ctlListView.SelectedItems[i].Tag;
 				}
 				cmpCMDel.Enabled = true;
 				PopulateGrid();
@@ -453,16 +496,23 @@
 		{
 			// Overwrites the designer title on each use of the dialog.
 			cmpOpenMSI.Title = "Choose Updated MSI File";
+			cmpOpenMSI.Multiselect = true;
 			if (cmpOpenMSI.ShowDialog(this) == DialogResult.OK)
 			{
-				string origMsi = cmpOpenMSI.FileName;
-				// Both generated names come from the project, and the family name links the new
+				string[] files = cmpOpenMSI.FileNames;
+				DataRow[] added = new DataRow[files.Length];
+				// Both generated names come from the project, so both rows of one file are added
+				// before the names for the next file are generated. The family name links the new
 				// UpgradedImages row to its new ImageFamilies row; SaveData and LoadData below
 				// also run when the dialog is cancelled.
-				String upname = Utility.CreateUpgradedImage(project);
-				String fname = Utility.CreateFamily(project);
-				SelectedRow = project.Tables["UpgradedImages"].Rows.Add(new object[] {upname, origMsi, null, null, fname});
-				project.Tables["ImageFamilies"].Rows.Add(new object[] {fname, null, null, null, null, null});
+				for (int i = 0; i < files.Length; i++)
+				{
+					String upname = Utility.CreateUpgradedImage(project);
+					String fname = Utility.CreateFamily(project);
+					added[i] = project.Tables["UpgradedImages"].Rows.Add(new object[] {upname, files[i], null, null, fname});
+					project.Tables["ImageFamilies"].Rows.Add(new object[] {fname, null, null, null, null, null});
+				}
+				SelectedRows = added;
 			}
 			SaveData();
 			LoadData();
@@ -473,6 +523,10 @@
 		/// </summary>
 		private void PopulateList()
 		{
+			// Selecting an item below runs the selection handler, which replaces SelectedRows with
+			// the items selected so far, so the rows to select are remembered here.
+			DataRow[] wanted = SelectedRows;
+
 			ctlListView.Items.Clear();
 			ctlPropertyGrid.SelectedObject = null;
 			cmpCMDel.Enabled = false;
@@ -483,9 +537,9 @@
 				listItem = new ListViewItem(row["Upgraded"].ToString(), 0);
 				listItem.Tag = row;
 				ctlListView.Items.Add(listItem);
-				// This is a reference comparison, which matches as long as the rows are the same
+				// Rows are compared by reference, which matches as long as they are the same
 				// objects and the table has not been reloaded.
-				if (SelectedRow == listItem.Tag)
+				if (Array.IndexOf(wanted, row) >= 0)
 				{
 					listItem.Selected = true;
 				}
